The random mesh brush quietly misbehaves when a range arrives reversed. If `_count` is authored with the larger value first, the count drawn per point no longer follows the documented rule of "from x up to, but not including, y". Separately, the z band that limits the centre shift is built on the assumption that the area's max corner has a larger world z than its min corner. If that assumption fails, the band is empty and the shift never applies, with nothing to say why. Both ranges should work whichever way round their bounds come.

There are two ranges in `Draw`, and each is built on an unstated order. The first is the per-point count: `Random.Range(_count.x, _count.y)` uses the integer overload. The comment next to it says that overload excludes `_count.y`, so a valid setting such as (2,5) gives 2 to 4 before scaling. The second is the centre-shift band. `centerMax` is the world z of the area's max corner minus 1, `centerMin` is the world z of the min corner minus 2, and a position is shifted only when `position.z > centerMin && position.z < centerMax`.

The band breaks whenever the converter maps a larger grid y to a world z that is at least 1 lower. Take a converter that probably places rows along negative z, and an area from y 0 to y 10. The min corner gives z 0, so `centerMin` is -2. The max corner gives z -10, so `centerMax` is -11. No z can be above -2 and below -11 at once. The condition is never true, so `_centerShift` does nothing even though `shiftCenter` is true. Nothing in the brush reports this.

The count breaks when a designer enters the bounds the other way round, for example (5,2). The integer `Random.Range` probably handles reversed bounds in its own way. Whatever it returns, it no longer matches the "excludes `_count.y`" rule the comment promises. An author who swaps the two fields by accident gets a different distribution from the one they meant.

For the band, I keep the two edges exactly as they are computed now, each corner with its own offset. I then call the lower of the two `centerMin` and the higher `centerMax`. I considered flipping the sign of the offsets when the axis is inverted. That would require guessing the converter's convention and would change the band for converters that already work. Ordering the two values changes nothing when the max edge is already higher, and it turns an empty band into a real one when it is not. In the example above the band becomes (-11, -2), so a mesh at z -5 is now pushed away from the centre on x where before it was not. When `shiftCenter` is false, both values stay at 0, as they do today.

For the count, I compute the lower and upper bounds once before the loop with `math.min` and `math.max` and pass them to `Random.Range` in that order. The rest of the expression stays as it is: the multiplication by `modifier.amount` and the fidelity modifier, the `math.max(0f, …)` clamp and the ceil. The `IsImportant` fallback and the per-point `continue` are untouched. Valid settings draw exactly what they draw now. The test assets use (2,4) and (1,2), which are already ordered, so their results do not move. A reversed (5,2) now draws 2 to 4, the same as (2,5). An equal pair such as (3,3) still passes the same two values to `Random.Range`, so it behaves as before.

The edge cases here are equality and sign. When the two band edges are equal after ordering, the strict comparisons leave an empty band, as the same equal values do now. This only happens when the geometry itself collapses, so I leave the strict comparisons alone. Negative count bounds are still ordered and then clamped to zero by the existing `math.max`. The comparison against `center.x` is unchanged, so positions exactly on the centre line still move by `-_centerShift`.

Three comments need to change to stay true. The header gains a sentence saying both ranges are read in either order. The comment above the band computation now says the band lies between the two edges, whichever is lower. The comment on the count now says the larger bound is excluded rather than naming `_count.y`, and its worked example stays valid.

A test should pin down three things. Over many draws with a fixed seed, a brush with `_count` (4,2) places the same spread of counts as one with (2,4). A converter whose z falls as y rises still produces shifted x positions inside the area. A normal converter produces the same positions it produces today.

@@ -4,7 +4,8 @@
  * scaled by the modifier amount, and optionally by the quality fidelity. The converter turns that
  * count into the same number of random world positions, and _meshes picks one weighted entry per
  * position. Optional mirroring flips the x scale. A non-zero _centerShift pushes positions away
- * from the area-of-interest centre on x, but only inside a z band.
+ * from the area-of-interest centre on x, but only inside a z band. Both the count range and the z
+ * band are read in either order, so reversed bounds behave like their ordered counterparts.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +111,22 @@
             // either direction.
             var shiftCenter = math.abs(_centerShift) > 0.001f;
             var center = shiftCenter ? converter.PointToWorld(converter.AreaOfInterest.center) : default;
-            // The band runs between the z of the area's min corner minus 2 and the z of its max
-            // corner minus 1.
-            var centerMax = shiftCenter ? (converter.PointToWorld(ToInt2(converter.AreaOfInterest.max), -1).z - 1f) : 0f;
-            var centerMin = shiftCenter ? (converter.PointToWorld(ToInt2(converter.AreaOfInterest.min), -1).z - 2f) : 0f;
+            // The band's edges are the z of the area's max corner minus 1 and the z of its min
+            // corner minus 2. The band runs between them, whichever is lower, so a converter whose
+            // world z falls as the point's y rises still gets a band that can be entered.
+            var centerMax = 0f;
+            var centerMin = 0f;
+            if (shiftCenter)
+            {
+                var maxCornerEdge = converter.PointToWorld(ToInt2(converter.AreaOfInterest.max), -1).z - 1f;
+                var minCornerEdge = converter.PointToWorld(ToInt2(converter.AreaOfInterest.min), -1).z - 2f;
+                centerMin = math.min(minCornerEdge, maxCornerEdge);
+                centerMax = math.max(minCornerEdge, maxCornerEdge);
+            }
+
+            // A reversed _count, such as (5,2), is read as (2,5).
+            var countMin = math.min(_count.x, _count.y);
+            var countMax = math.max(_count.x, _count.y);
             
             for (var i = 0; i < _neighbours.Count; i++)
             {
@@ -127,10 +140,10 @@
                 }
                 
                 var fidelityModifier = _allowChangesToFidelity ? quality.GetFidelityModifier() : 1f;
-                // The integer Random.Range excludes _count.y. For example, with _count (2,5) and
-                // an amount of 1.5, draws of 2 to 4 become 3 to 6 after ceil. A negative product
-                // is clamped to 0.
-                var amount = (int)math.ceil(math.max(0f, Random.Range(_count.x, _count.y) * modifier.amount * fidelityModifier));
+                // The integer Random.Range excludes the larger bound of _count. For example, with
+                // _count (2,5) or (5,2) and an amount of 1.5, draws of 2 to 4 become 3 to 6 after
+                // ceil. A negative product is clamped to 0.
+                var amount = (int)math.ceil(math.max(0f, Random.Range(countMin, countMax) * modifier.amount * fidelityModifier));
                 
                 if (amount == 0)
                 {
